The notebook test for the add-media dialog starts from an empty notebook at index 0, so its expected order would also come out if the dialog ignored the index and always appended. We need coverage for entries added between children the notebook already holds: they should land at the chosen position, in the order typed, with the existing children kept around them. Users build exhibit lists this way.

The notebook test adds "EX-2" and then "EX-1" from index 0 to a notebook it has only just created, and expects them back in that order. That shows two entries follow each other, but it says little about the index itself. In an empty list, index 0 is both the start and the end, and after the first entry index 1 is the end again. Every insertion in that test is therefore also an append.

A few wrong behaviours show the gap. If the dialog ignored the index and appended, the present test would still read "EX-2", "EX-1" and pass. If it overwrote whatever stood at the index, it would pass too, because nothing ever stands there. With "EX-1" and "EX-4" already in place and "EX-2", "EX-3" entered at index 1, appending gives "EX-1", "EX-4", "EX-2", "EX-3", and overwriting loses "EX-4". Only a true insertion gives "EX-1" to "EX-4" in sequence. Using two middle entries rather than one matters as well: if the index stayed at 1 after the first, "EX-3" would end up in front of "EX-2".

To write this I want to keep using a dialog that is already open. The present helper creates the view model, sets the target, index and source type, and runs the entry loop in one go, so a second round of entries means either a new dialog or a copy of the loop. I split the loop out into its own helper, `Enter`, which takes the view model and the entries. The existing helper calls it and still returns the view model, so the tests that go through it run the same steps, including the check after each entry that `Error` is null. `Enter` touches no instance state, so it can be static.

Calling the existing helper a second time with index 1 would also put the entries in the middle, and it would need no split. I prefer moving `TargetChildIndex` on the open dialog, because the dialog itself advances that property after each entry, and going back to an earlier position is where a stale index would show. The test sets it from past the end back to 1 and, after two entries, expects 3, which is the position just before "EX-4".

The order is read through `Children`, as in the neighbouring notebook test, and not from the view model, so it is the reloaded notebook that has to be right. I keep this to media IDs, since the notebook needs only plain documents and no transcript or video. Designations and clips probably share the same insertion path, but that still has to be checked, and this test does not claim it for them. The existing notebook test stays as it is, because starting from an empty list is still a case worth holding.

@@ -63,6 +63,15 @@
     {
         var vm = (AddMediaRecordViewModel)_host.Container.Resolve<Func<ICaseContext, IAddMediaRecordViewModel>>()(_case);
         (vm.TargetRecord, vm.TargetChildIndex, vm.SourceType) = (target, index, by);
+        await Enter(vm, entries);
+        return vm;
+    }
+
+    /// <summary>
+    /// Each entry added in turn on a dialog that is already open, from the index it stands at.
+    /// </summary>
+    private static async Task Enter(AddMediaRecordViewModel vm, params string[] entries)
+    {
         foreach (var entry in entries)
         {
             // The index moves past each added item, so the next entry goes after it: two entries
@@ -71,7 +80,6 @@
             await vm.AddCurrent();
             Assert.Null(vm.Error);
         }
-        return vm;
     }
 
     /// <summary>
@@ -143,6 +151,24 @@
         Assert.Equal(["EX-2", "EX-1"], (await Children<Notebook, Notebook>(notebook)).Select(n => ((Document)n.Attachment).Id));
     }
 
+    [Fact]
+    public async Task Media_ids_go_between_the_children_a_notebook_already_has()
+    {
+        var documents = new[] { "EX-1", "EX-2", "EX-3", "EX-4" }.Select(id => new Document(Data) { Id = id }).ToArray();
+        var notebook = new Notebook(Data) { Name = "Exhibits" };
+        await Insert([.. documents, notebook]);
+        var vm = await Add(notebook, 0, AddMediaBy.MediaId, "EX-1", "EX-4");
+
+        // The same dialog goes back to the place between the two; an append would put the next
+        // entries after EX-4.
+        vm.TargetChildIndex = 1;
+        await Enter(vm, "EX-2", "EX-3");
+
+        // The index now stands just before EX-4.
+        Assert.Equal(3, vm.TargetChildIndex);
+        Assert.Equal(["EX-1", "EX-2", "EX-3", "EX-4"], (await Children<Notebook, Notebook>(notebook)).Select(n => ((Document)n.Attachment).Id));
+    }
+
     /// <summary>
     /// The rows are a reversed page-line range, a range with no transcript imported in this test, a
     /// reversed time range, and an ID that no document has.
